PreferInlaysOverCrowns is meant as a preference, but it works as an exclusion. A reconstructed tooth that only has a part of the non-preferred kind loses that part from the waxup model selection, although nothing better exists for it. Let callers opt in to using the non-preferred kind for such teeth. Exclusions made in the treatment plan must stay binding, and the default behaviour must not change.

PreferInlaysOverCrowns is a nullable bool, and any non-null value makes the present code remove two candidate types unconditionally. False removes CrownFromPreparationMeshCompleteOrtho and DigitalRestorationMeshCompleteOrthoWithoutBorder, while true removes CrownFromPreparationMesh and DigitalRestorationVectorBundleUnprepared. The removal never checks what the tooth actually has. The first type present then becomes the result, so a tooth whose only restoration is of the removed kind cannot get it. It probably ends up with a virtual preparation mesh instead.

I want a public bool field next to PreferInlaysOverCrowns, false by default, that turns the exclusion into a ranking. Changing what PreferInlaysOverCrowns itself means would be shorter, but it would alter the selection for everyone who already sets it. ModelDigitalWaxupProcessorForVirtualPreparedTeethAnatomyForOrthoPlan derives from this class and inherits the new field, and with the default it keeps the present selection. Another way would be to remove the non-preferred types and add them back at the end, but then the result would depend on where the collection puts added items, and they could land behind less suitable candidates. Skipping the removal for the affected tooth leaves the candidate order alone.

The fallback applies only if the tooth has at least one non-preferred type, has neither preferred type, and has neither DigitalRestorationMesh nor DigitalRestorationMeshCompleteOrtho. Those last two types survive the removal today, so they should still win over a non-preferred part. Requiring a non-preferred part to be present also means that a tooth with none of these parts keeps the same reduced candidate set as now. The treatment plan needs separate care, because the local PreferInlaysOverCrowns can probably come from its options as well as from the field. If InteractiveSessionIncludeVeneer or InteractiveSessionIncludeCrown is false, somebody has ruled a kind out, so the fallback stays off even when the field holds the same preference.

Take a tooth whose only restoration part is CrownFromPreparationMesh, with PreferInlaysOverCrowns set to true and no treatment plan options. Under the present lines that type is removed and cannot be chosen. With the new option on, nothing is removed for this tooth, and CrownFromPreparationMesh is available to be picked. If the same tooth also has DigitalRestorationMesh, the fallback does not apply: CrownFromPreparationMesh is removed exactly as today, and DigitalRestorationMesh remains a candidate.

Tests should pin down both preference values with the option off and on, including the mirrored case where false is set and only CrownFromPreparationMeshCompleteOrtho exists. They should also cover a tooth that has both a preferred and a non-preferred part, where the preferred one must win. A last case should set InteractiveSessionIncludeVeneer to false with the option on, and check that CrownFromPreparationMesh is still left out.

@@ -20,6 +20,10 @@
     public class ModelDigitalWaxupProcessorForVirtualPreparedTeethAnatomy : ModelDigitalWaxupProcessor
     {
         public bool? PreferInlaysOverCrowns;
+        // When true, a tooth that has no restoration of the preferred kind may use one of the
+        // non-preferred kind, unless the treatment plan excludes veneers or crowns.
+        public bool FallBackToNonPreferredTypes = false;
+
         public ModelDigitalWaxupProcessorForVirtualPreparedTeethAnatomy()
         {
             CloseProcessorRemovesPartsAgain = false;
@@ -104,18 +108,29 @@
                 }
                 // False removes the two ortho crown/restoration types, and true removes the
                 // non-ortho crown and the unprepared vector bundle. The two DigitalRestorationMesh
-                // types stay in both cases.
+                // types stay in both cases. Nothing is removed if the tooth falls back to the
+                // non-preferred types.
                 if (PreferInlaysOverCrowns != null)
                 {
-                    if (!PreferInlaysOverCrowns.Value)
+                    ToothPartType[] orthoTypes = { ToothPartType.CrownFromPreparationMeshCompleteOrtho, ToothPartType.DigitalRestorationMeshCompleteOrthoWithoutBorder };
+                    ToothPartType[] nonOrthoTypes = { ToothPartType.CrownFromPreparationMesh, ToothPartType.DigitalRestorationVectorBundleUnprepared };
+                    ToothPartType[] preferredTypes = PreferInlaysOverCrowns.Value ? orthoTypes : nonOrthoTypes;
+                    ToothPartType[] nonPreferredTypes = PreferInlaysOverCrowns.Value ? nonOrthoTypes : orthoTypes;
+
+                    // An exclusion in the treatment plan is binding, so it never falls back.
+                    bool excludedByTreatmentPlan = t.Jaw.TreatmentPlanOptions != null
+                        && (t.Jaw.TreatmentPlanOptions.InteractiveSessionIncludeVeneer == false || t.Jaw.TreatmentPlanOptions.InteractiveSessionIncludeCrown == false);
+                    bool useFallback = FallBackToNonPreferredTypes && !excludedByTreatmentPlan
+                        && nonPreferredTypes.Any(p => t[p] != null)
+                        && preferredTypes.All(p => t[p] == null)
+                        && t[ToothPartType.DigitalRestorationMesh] == null
+                        && t[ToothPartType.DigitalRestorationMeshCompleteOrtho] == null;
+                    if (!useFallback)
                     {
-                        results.Remove(ToothPartType.CrownFromPreparationMeshCompleteOrtho);
-                        results.Remove(ToothPartType.DigitalRestorationMeshCompleteOrthoWithoutBorder);
-                    }
-                    else
-                    {
-                        results.Remove(ToothPartType.CrownFromPreparationMesh);
-                        results.Remove(ToothPartType.DigitalRestorationVectorBundleUnprepared);
+                        foreach (ToothPartType nonPreferredType in nonPreferredTypes)
+                        {
+                            results.Remove(nonPreferredType);
+                        }
                     }
                 }
 
